A PROGSYNC block always issues its sync command. Someone running one robot of a team alone during commissioning must delete the block or comment it out by hand, and so loses its sync mark, team list and wait choice, or edits inside a generated fold.

The form should let a block be set to issue no command while keeping all its settings, and be switched back later, also by block change. The fold header must show plainly that it is inactive. The state is stored with the block. Existing and newly created blocks must start active, and active blocks keep today's header and command.

The form offers one choice of its own, WAIT or NO WAIT, and whatever the operator picks, the generated fold ends up with a SYNCCMD call. The wait choice only alters the mask: WAIT passes the team bit mask as it is, and NO WAIT lowers it by one. There is no state in which the block exists but stays quiet.

That matters when a team program is run on one robot alone. With WAIT chosen, the program presumably stops at the block until partners arrive that are not running. NO WAIT is no substitute, because it still sends a command with a non-empty mask. What is left is deleting the block, which throws away its settings, or altering the generated text, which the next regeneration overwrites.

I want a second, independent choice: active or skipped. A skipped block keeps its header, its stored parameters and its fold end, and simply leaves out the SYNCCMD call. Since the parameters are still written, reopening the block brings back the sync mark, the team list and the wait setting, and reactivating it restores the same call as before.

The existing list field suggests a shortcut, which is a third entry next to WAIT and NO WAIT. I decide against it. The wait setting is a bool called Wait, stored as text under its own identifier, and a third state would either change what that stored value can hold or lose the wait choice while the block is off. A separate bool named SkipSync leaves the stored Wait value and the public Wait property exactly as they are.

I phrase the flag as skipping rather than as being active so that false, the natural value of an unset bool, means the command is issued. A block whose parameters carry no such entry must behave as it does today, and with this polarity the fallback value and the property's initial value agree on that. If something constructs the form and generates before loading any parameters, it also gets a live command.

The load path needs care. ParameterHelper.GetInitialValue receives the block's parameters, but also the module parameters and the global cache, so a remembered last-used value could probably stand in for a missing one. For WAIT or NO WAIT that is a convenience. For skipping it would be a trap: one skipped block could make the next new block, or an older one that is merely reopened, silently drop its synchronisation. I therefore never hand this flag to the last-used values, and say so in a comment at the load. The identifier is a specific one, SkipSync, to make a clash with another form's cached key unlikely.

The parameter is written for active blocks as well, not only for skipped ones. Omitting it when false would keep the parameter set smaller, but block change works on parameter sets keyed by identifier, and switching a group of blocks back on needs an explicit False to carry across. The cost is one extra entry in the parameters of each regenerated fold. Existing folds without the entry stay readable through the default. A reader that looks parameters up by name should ignore the extra one, though that is an inference about code elsewhere.

Block change has two gates and both have to learn about the flag. CanDoBlockChange accepts a change directly only when the wait identifier is among the parameters, and otherwise defers to the base class, which cannot know about SkipSync. OnBlockChange then copies only a changed wait value into the block's own parameters before reloading. If I extended only the first, the change would be accepted and then have no effect on the regenerated fold. With both in place, skipping several selected blocks leaves each block's own wait choice alone, because each key is copied only when it is present.

Take sync mark S1, team 1_2 and a mask of 7. Today, WAIT gives a header containing "S1 -> 1_2 WAIT" and a call with mask 7, and NO WAIT gives "S1 -> 1_2 NO WAIT" with mask 6. Left active, the new code produces the same header text and the same call in both cases. Set to skip, the headers read "S1 -> 1_2 WAIT SKIP" and "S1 -> 1_2 NO WAIT SKIP", and neither fold holds a SYNCCMD call. The mask is not computed at all then, so its decrement moves inside the condition together with the call.

The marker in the header is not decoration. A missing synchronisation in a robot team can lead to motion nobody expects, and a closed fold shows only its header. Placing SKIP after the wait text keeps the original wording intact and makes the inactive block stand out in the listing. The form cannot reach the partner robots' programs, so an active partner that names this robot will probably still wait for it; whoever skips a block has to treat the partners' blocks accordingly. I note that in the comment on the property.

On the controller side, a ProgSync handler takes a sync id and a bit mask and waits on them. It presumably runs only when the command is issued, so a skipped block should never reach it, and nothing there needs to change. The geo link generator writes its own "#ProgSync" value and does not depend on this form's choice.

Tests should pin the generated text for the four combinations of wait and skip, with the two active ones compared against today's header and call. Loading parameters without the new entry must yield an active block, including directly after a skipped block has been accepted in the same session. A round trip through skip and back must preserve the wait choice. Finally, a block change carrying only SkipSync should be accepted in both directions, True and False, and must leave the target's wait value untouched.

@@ -1,9 +1,10 @@
 /*
- * Inline form for a PROGSYNC block with a single WAIT / NO WAIT choice on top of the SyncBase
- * fields. It emits a fold with one SYNCCMD call for the current sync mark. The call's mask is the
- * team bit mask, lowered by one when NO WAIT is chosen. The Wait flag travels as a bool in
- * properties and as "True"/"False" in parameters. The list field uses "1"/"0", and old-format
- * blocks use "1" for wait.
+ * Inline form for a PROGSYNC block with a WAIT / NO WAIT choice and an ACTIVE / SKIP choice on top
+ * of the SyncBase fields. An active block emits a fold with one SYNCCMD call for the current sync
+ * mark. The call's mask is the team bit mask, lowered by one when NO WAIT is chosen. A skipped
+ * block emits the same fold without the call and is marked SKIP in its header. Both flags travel
+ * as a bool in properties and as "True"/"False" in parameters. The list fields use "1"/"0", and
+ * old-format blocks use "1" for wait.
  */
 namespace BelneVel.BasisTech.InlineForms.RoboTeam
 {
@@ -27,9 +28,17 @@
 
     private const string ProgSyncWaitIdentifier = "Wait";
 
+    private const string SkipSyncIdentifier = "SkipSync";
+
     #endregion
 
     #region Fields
+
+    /// <summary>
+    /// Keys match what the field shows and OnSkipSyncChanged expects: "1" means the block issues no
+    /// command and any other key means it is active.
+    /// </summary>
+    private Dictionary<string, string> skipSyncDictionary = new Dictionary<string, string> { { "0", "ACTIVE" }, { "1", "SKIP" } };
 
     /// <summary>
     /// Keys match what the field shows and OnWaitChanged expects: "1" means wait and any other key
@@ -51,6 +60,12 @@
     #endregion
 
     #region Public Properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the block keeps its settings but issues no SYNCCMD
+    /// call. Partner robots are not informed, so their blocks have to be handled as well.
+    /// </summary>
+    public bool SkipSync { get; set; }
 
     public bool Wait { get; set; }
 
@@ -65,6 +80,11 @@
       label.Value = this.Wait ? "1" : "0";
       label.Translate = false;
       label.TranslateValues = false;
+
+      var skipField = this.InlineFormGenerator.AddListField(SkipSyncIdentifier, this.skipSyncDictionary, this.OnSkipSyncChanged);
+      skipField.Value = this.SkipSync ? "1" : "0";
+      skipField.Translate = false;
+      skipField.TranslateValues = false;
     }
 
     /// <summary>
@@ -77,7 +97,7 @@
 
     protected override bool CanDoBlockChange(InlineFormParameters parameters)
     {
-      if (parameters.ContainsKey(ProgSyncWaitIdentifier))
+      if (parameters.ContainsKey(ProgSyncWaitIdentifier) || parameters.ContainsKey(SkipSyncIdentifier))
       {
         return true;
       }
@@ -93,12 +113,24 @@
       // writes.
       parameters.Add(ProgSyncWaitIdentifier, this.Wait.ToString());
 
+      // Written for active blocks too, so that a block change can switch blocks back on.
+      parameters.Add(SkipSyncIdentifier, this.SkipSync.ToString());
+
       return parameters;
     }
 
     protected override void InitializeProperties(InlineFormParameters parameters)
     {
       base.InitializeProperties(parameters);
+
+      // Blocks without a stored value are active. The flag is deliberately never saved as a last
+      // used value, so one skipped block cannot make new or older blocks skip as well.
+      this.SkipSync = ParameterHelper.GetInitialValue(
+        SkipSyncIdentifier,
+        parameters,
+        this.ModuleParameters,
+        this.GlobalCache,
+        false);
 
       // Defaults to no wait when no stored value is found.
       this.Wait = ParameterHelper.GetInitialValue(
@@ -116,11 +148,16 @@
     {
       // This passes changedPointParameters as the first argument, as GeoLink does.
       base.OnBlockChange(changedPointParameters, parametersOfMe, changedParameters);
-      // Only a changed Wait value overwrites this block's stored one; the merged set is then
-      // reloaded and regenerated into the current fold.
+      // Only changed Wait and SkipSync values overwrite this block's stored ones; the merged set is
+      // then reloaded and regenerated into the current fold.
       if (changedParameters.ContainsKey(ProgSyncWaitIdentifier))
       {
         parametersOfMe.AddOrChange(ProgSyncWaitIdentifier, changedParameters[ProgSyncWaitIdentifier]);
+      }
+
+      if (changedParameters.ContainsKey(SkipSyncIdentifier))
+      {
+        parametersOfMe.AddOrChange(SkipSyncIdentifier, changedParameters[SkipSyncIdentifier]);
       }
 
       this.InitializeProperties(parametersOfMe);
@@ -178,23 +215,33 @@
                     this.ActualSyncSetting.SyncMark,
                     "->",
                     this.ActualSyncSetting.DisplaySyncListString,
-                    this.Wait ? "WAIT" : "NO WAIT")
+                    // A skipped block must be recognizable while its fold is closed.
+                    (this.Wait ? "WAIT" : "NO WAIT") + (this.SkipSync ? " SKIP" : string.Empty))
                 });
 
       krl.Add(this.GetParameters(), "FoldParametersStart", "FoldParametersEnd");
 
-      // The mask comes from the current sync list; with NO WAIT it drops by one, so 7 becomes 6,
-      // while WAIT sends it unchanged.
-      var mask = this.ActualSyncSetting.SyncBitMask;
-      if (!this.Wait)
-      {
-        mask--;
-      }
-
-      krl.AddCall("SYNCCMD", new Id("#ProgSync"), this.ActualSyncSetting.SyncMark, mask);
+      if (!this.SkipSync)
+      {
+        // The mask comes from the current sync list; with NO WAIT it drops by one, so 7 becomes 6,
+        // while WAIT sends it unchanged.
+        var mask = this.ActualSyncSetting.SyncBitMask;
+        if (!this.Wait)
+        {
+          mask--;
+        }
+
+        krl.AddCall("SYNCCMD", new Id("#ProgSync"), this.ActualSyncSetting.SyncMark, mask);
+      }
+
       krl.Add(new Krl.FoldEnd());
 
       return krl.ToKrl();
+    }
+
+    private void OnSkipSyncChanged(ChildBase field, string oldValue, string newValue)
+    {
+      this.SkipSync = newValue == "1";
     }
 
     private void OnWaitChanged(ChildBase field, string oldValue, string newValue)
